The loading screen only works with exactly four shapes. Start, the slide-in animation and the final launch all assume four entries, so assigning three shapes in the inspector throws before loading even begins, and assigning five leaves the fifth shape in place and then throws during the launch. The launch strengths are also fixed numbers in the code. Designers should be able to use any number of shapes and tune how hard they are flung. With the current four shapes and default settings, the screen must look and behave exactly as it does now.

Today the shapes are a public array that starts with four slots, but every use of it hardcodes four. Start copies the resting positions with a loop that runs while i < 4, into an _originalPositions array that is also fixed at four. UpdateLoadingScreenVisual loops to 4 as well and splits progress into quarters using 0.25f and 4f. The launch block allocates new Rigidbody2D[4], fills it while iterating over Shapes.Length, and then pushes sideways on rigidbodies[0] to rigidbodies[3] by index. The doc comment on Shapes admits this: exactly four shapes are expected.

Because the array is serialized and edited in the inspector, nothing stops a scene from holding a different count. That mismatch fails in different places depending on which way it goes. With three shapes, Start reads Shapes[3] and throws IndexOutOfRangeException. That happens before the StartCoroutine call, so the target scene is never loaded and the player is stuck on the loading screen. With five shapes, Start records only four positions and the visual update moves only four, so the fifth shape sits still. Then the launch loop, which does follow Shapes.Length, writes rigidbodies[4] into a four-slot array and throws partway through the coroutine. That happens after allowSceneActivation is set but before the fade, MergeScenes and SetActiveScene. So the problem lies in this file's own logic, not in any caller.

What I want is for the shape count to come from the array everywhere. I also want the parts that really depend on the count to be expressed as rules, so the four-shape case falls out of them unchanged. There are three such parts: how the progress is shared out, which way each shape spins, and how hard each one is pushed sideways.

For the slide-in, the current formula takes progress minus 0.25 times i, clamps it to between 0 and 0.25 and multiplies by 4. The general version gives each shape a slice of 1 / n. I plan to compute it as Mathf.Clamp01(progress * n - index) and not to divide by a slice width. Multiplying by 4 is exact in floating point, so for four shapes progress * 4 - i rounds to the same value as (progress - 0.25i) * 4. The four-shape motion therefore stays the same bit for bit. With three shapes, a slice width of 1/3 is not exact, and dividing by it could leave the last shape at 0.99999994 when progress is 1. Computing 3 - 2 gives exactly 1, so every shape lands exactly home. A worked example: at progress 0.6 with four shapes, 2.4 minus the index gives 2.4, 1.4, 0.4 and -0.6. Clamped, that is 1, 1, 0.4 and 0, which matches what the existing comment describes. With five shapes at the same progress, 3.0 minus the index gives 1, 1, 1, 0 and 0, so three shapes are home and the last two have not started.

Start has to size _originalPositions from Shapes.Length before it fills it. I will initialize the field to an empty array and not to four slots, so its declared size no longer suggests a count. Start runs before any call to UpdateLoadingScreenVisual, so the array is always sized when it is read. The Shapes field keeps its new GameObject[4] initializer. That is only the default for a freshly added component, and changing it would quietly alter existing setups.

The launch is the trickiest part, because the current sideways pushes are four hand-picked values: left 100, left 50, right 50 and right 100. I want a rule that reproduces that pattern and extends it sensibly. I measure each shape's distance from the middle of the array, (n - 1) / 2, and round it up. That ranks the shapes by distance. I then scale by the rank of the outermost shape, also rounded up. For four shapes the middle is 1.5, the distances are 1.5, 0.5, 0.5 and 1.5, the ranks are 2, 1, 1 and 2, and the outer rank is 2. That gives factors of 1, 0.5, 0.5 and 1, and with the sign of the offset the forces are -100, -50, 50 and 100, exactly as today. For five shapes the ranks are 2, 1, 0, 1 and 2, so the forces are -100, -50, 0, 50 and 100, and the middle shape goes straight up. For two shapes both get the full force, in opposite directions. For one shape the outer rank is 0, so I return 0 explicitly rather than divide by zero.

I considered a purely linear spread, offset divided by the middle. For four shapes it would give the inner pair a third of the force, not half, which changes the current look. The rounded ranks keep the current four-shape numbers exactly.

Spin direction today is i < 2 ? 100 : -100. The natural generalization is i < n / 2f. For four shapes that is i < 2, as before. For an odd count the middle shape falls into the first half and spins positive, which is as good as any choice.

The magic numbers 500, 100 and 100 become public inspector fields under a new Launch header, with exactly those defaults. The torque value and the outer sideways force are separate, even though both are 100 today. They tune different things: how fast a shape spins and how far apart the shapes drift. The inner pushes have no field of their own because they follow from the outer force and the rank rule.

I am also moving the launch out of the coroutine into its own method, with a small helper for the signed sideways force. The coroutine is already long, and the spreading rule deserves its own doc comment rather than a pair of inline lines. Inside the method, each rigidbody gets its upward force, its torque and its sideways force in the same loop iteration, so the temporary rigidbodies array disappears. Forces added in the same frame accumulate, so applying the sideways push with Vector2.right times a signed value is equivalent to the old separate Vector2.left and Vector2.right calls. The net impulse per shape matches the current one when the defaults are used.

The progress helper sits next to UpdateLoadingScreenVisual, and the comment inside that loop needs rewording. It currently talks about four quarters. I will keep the 0.6 example but state that it assumes four shapes. The doc comment on Shapes becomes a description of the new contract: any count, equal slices in array order, and a launch that spreads out from the middle.

Some things are deliberately left alone. The debug sine loop goes through UpdateLoadingScreenVisual, so it automatically works for any count. The snapshot and cleanup logic and the static LoadScene overloads do not touch the shapes. Callers such as the level manager and the restart controller pass scene names and build indices, and they are unaffected. An empty Shapes array now simply means no shapes move and none are launched, rather than an exception. I am not adding handling for null slots or for shapes without a Rigidbody2D. Those failures exist today too, and they are a separate concern from the count.

A test should pin down a few things. For four shapes, the per-shape progress and forces must equal the old formulas: progress 0.6 maps to 1, 1, 0.4 and 0, the sideways forces are -100, -50, 50 and 100, and the torques are +, +, - and -. For three and five shapes, Start must not throw, progress 1 must put every shape at exactly 1, and the five-shape forces must come out as -100, -50, 0, 50 and 100. A single shape must get zero sideways force and no division by zero.

@@ -35,12 +35,15 @@
     private AsyncOperation _asyncOperation;
     private string DebugLoadScene = string.Empty;
     /// <summary>
-    /// Exactly four shapes are expected: Start, the visual update and the force code all index 0 to
-    /// 3.
+    /// Any number of shapes may be assigned. The slide-in gives each shape an equal slice of the
+    /// progress, in array order, and the launch spreads them out from the middle of the array.
     /// </summary>
     public GameObject[] Shapes = new GameObject[4];
 
-    private Vector3[] _originalPositions = new Vector3[4];
+    /// <summary>
+    /// Sized to match Shapes in Start.
+    /// </summary>
+    private Vector3[] _originalPositions = new Vector3[0];
     private Vector2 _canvasDimensions = Vector2.zero;
 
     #endregion
@@ -52,6 +55,24 @@
     public float ShapeDeletionDelay = 2f;
     #endregion
 
+    #region Launch
+    /// <summary>
+    /// Upward force applied to every shape once the target scene is ready.
+    /// </summary>
+    [Header("Launch")]
+    public float LaunchUpForce = 500f;
+    /// <summary>
+    /// Torque applied to every shape: positive for the first half of the array, negative for the
+    /// rest.
+    /// </summary>
+    public float LaunchTorque = 100f;
+    /// <summary>
+    /// Sideways force for the outermost shapes. Shapes nearer the middle of the array get
+    /// proportionally less.
+    /// </summary>
+    public float OuterSidewaysForce = 100f;
+    #endregion
+
     #endregion
 
     #region Unity Callbacks
@@ -60,7 +81,8 @@
     {
 
         // Stores each shape's resting spot before the first visual update moves it off screen.
-        for (int i = 0; i < 4; i++)
+        _originalPositions = new Vector3[Shapes.Length];
+        for (int i = 0; i < Shapes.Length; i++)
         {
             _originalPositions[i] = Shapes[i].transform.localPosition;
         }
@@ -84,15 +106,26 @@
     #region Functions
     private void UpdateLoadingScreenVisual(float progress, bool goingIn)
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Shapes.Length; i++)
         {
             Vector3 originalPos = _originalPositions[i];
             Vector3 outTransform = new Vector3(originalPos.x + _canvasDimensions.x, originalPos.y, originalPos.z);
-            // Progress is split into four quarters, one per shape, each remapped to 0..1. At
-            // progress 0.6, shapes 0 and 1 are home, shape 2 is at 0.4 and shape 3 has not moved.
-            float shapeProgress = Mathf.Clamp(((progress - (0.25f * i))), 0, 0.25f) * 4f;
+            // Progress is split into equal slices, one per shape in array order, each remapped to
+            // 0..1. With four shapes at progress 0.6, shapes 0 and 1 are home, shape 2 is at 0.4
+            // and shape 3 has not moved.
+            float shapeProgress = GetShapeProgress(progress, i);
             Shapes[i].transform.localPosition = new Vector3(LeanTween.easeOutQuart(outTransform.x, originalPos.x, shapeProgress), originalPos.y, originalPos.z);
         }
+    }
+
+    /// <summary>
+    /// Returns how far shape <paramref name="index"/> is through its own slice of the overall
+    /// progress, from 0 (off screen) to 1 (home). Scaling the progress by the shape count, rather
+    /// than dividing by the slice width, makes progress 1 put every shape exactly home.
+    /// </summary>
+    private float GetShapeProgress(float progress, int index)
+    {
+        return Mathf.Clamp01(progress * Shapes.Length - index);
     }
 
     IEnumerator LoadAsynchronously()
@@ -166,24 +199,7 @@
 
         UpdateLoadingScreenVisual(1, true);
 
-        Rigidbody2D[] rigidbodies = new Rigidbody2D[4];
-
-        for (int i = 0; i < Shapes.Length; i++)
-        {
-            Rigidbody2D rig = Shapes[i].GetComponent<Rigidbody2D>();
-            rig.isKinematic = false;
-            rig.AddForce(Vector2.up * 500f);
-            rig.AddTorque(i < 2 ? 100 : -100);
-
-            rigidbodies[i] = rig;
-        }
-
-        // The outer shapes get the stronger sideways push, so the four spread apart as they rise
-        // and spin.
-        rigidbodies[0].AddForce(Vector2.left * 100f);
-        rigidbodies[1].AddForce(Vector2.left * 50f);
-        rigidbodies[2].AddForce(Vector2.right * 50f);
-        rigidbodies[3].AddForce(Vector2.right * 100f);
+        LaunchShapes();
 
         if (SaveManager.instance != null)
         {
@@ -212,6 +228,45 @@
                 Destroy(go);
             }
         }
+    }
+
+    /// <summary>
+    /// Releases every shape to physics and flings it upwards. Shapes in the first half of the
+    /// array spin one way and the rest the other way. Each shape is also pushed sideways away from
+    /// the middle of the array, so the shapes spread apart as they rise and spin.
+    /// </summary>
+    private void LaunchShapes()
+    {
+        float halfCount = Shapes.Length / 2f;
+
+        for (int i = 0; i < Shapes.Length; i++)
+        {
+            Rigidbody2D rig = Shapes[i].GetComponent<Rigidbody2D>();
+            rig.isKinematic = false;
+            rig.AddForce(Vector2.up * LaunchUpForce);
+            rig.AddTorque(i < halfCount ? LaunchTorque : -LaunchTorque);
+            rig.AddForce(Vector2.right * GetSidewaysForce(i));
+        }
+    }
+
+    /// <summary>
+    /// Signed horizontal force for shape <paramref name="index"/>: negative pushes left, positive
+    /// pushes right. Shapes are ranked by their distance from the middle of the array, rounded up,
+    /// and the outermost rank gets OuterSidewaysForce. With four shapes the outer pair gets the
+    /// full force and the inner pair half of it. With an odd count the middle shape gets none.
+    /// </summary>
+    private float GetSidewaysForce(int index)
+    {
+        float middle = (Shapes.Length - 1) / 2f;
+        float outerRank = Mathf.Ceil(middle);
+        if (outerRank <= 0)
+        {
+            return 0f;
+        }
+
+        float offset = index - middle;
+        float rank = Mathf.Ceil(Mathf.Abs(offset));
+        return Mathf.Sign(offset) * OuterSidewaysForce * rank / outerRank;
     }
 
     /// <summary>
